The weighted pick and the radius helpers in LogicBlockUtil accept broken configuration silently. A pool with a negative weight still draws, but with skewed odds, or it fails with an exception that says nothing about the pool. A pool whose weights are all 0 simply gives null, and a weight sum too large for an int goes unmentioned. A negative or NaN radius is used as it is. Please have these cases leave a trace warning with enough detail to find the bad entry or call. Return values, exceptions and the random sequence must stay exactly as they are, and a null or empty pool should stay silent.

The pick adds every item.Weight into the int calcSum and hands that sum straight to random.Next. Nothing between the loop and the draw looks at whether the weights make sense. The weights probably come from configuration data, so a mistyped value is the likeliest fault, and it is exactly the fault that these lines hide. The radius helpers share the weakness: CalcRandomLocationOnRadius begins computing its angles without looking at radius, and CheckIsInRadiusRange goes straight to the distance.

Take the weights 5, -2 and 4. calcSum becomes 7, so rv lies between 0 and 6, and the running sums are 5, 3 and 7. An rv of 0 to 4 selects the first item and an rv of 5 or 6 selects the third, while the second can never be chosen. Today the caller gets a normal result and no hint that anything is wrong. With the new lines the same rv selects the same item, but a warning first states that one weight is negative, that the sum used is 7, and which entries the pool holds.

The weights 3 and -4 are the harsher case. calcSum is -1, and random.Next throws ArgumentOutOfRangeException for a negative bound. That exception describes the argument of Next, not the pool, so whoever reads it still has to work out which configuration row caused it. The warning therefore has to be written before the draw, because any code after Next is never reached. I let the same exception escape afterwards, since callers may depend on it and the need here is information, not a different failure.

Overflow needs its own check. In C#'s default unchecked context, two weights of 1500000000 wrap calcSum to -1294967296, although neither weight is negative. With more large items the sum can even wrap back to a positive number, and then the draw runs on the wrong total. Looking only at the sign of calcSum would miss that. I keep a second total in a long and compare the two, because they differ exactly when the int has wrapped. The draw goes on using calcSum, so the bound passed to Next does not move.

A sum of 0 is the quiet case. The existing comment explains that Next returns 0, no running sum passes it, and null comes back. From outside, that null looks just like the null for a missing or empty pool. When there are no negative weights and no overflow, a sum of 0 means that every weight is 0, so the message can say so plainly. When negatives are present, such as 5 and -5, the negative weights are the better explanation, so I test for them first and avoid claiming that all weights are 0.

I leave a null or empty pool silent on purpose. A caller can check for it without help, and an empty pool may well be a legitimate way to say that nothing drops. Warning there would probably bury the useful messages. It also makes the log easier to read: if a pick yields null and no warning accompanies it, the pool was null or empty, whereas a pool full of zero weights announces itself.

For the radius, the comment in CheckIsInRadiusRange says that the result is compared with radius * radius. Squaring drops the sign, so a radius of -5 behaves like 5: a squared distance of 16 is below 25 and the point counts as inside. A NaN radius does the reverse, because every comparison with NaN is false. Both answers stay as they are, but each now comes with a warning that gives the method, the radius and the center. Positive infinity stays unreported, since it is a reasonable way to ask for an unlimited range.

The condition is written as !(radius >= 0) instead of radius < 0, because NaN would slip through the second form. CalcRandomLocationOnRadius uses the same check, so both methods judge a radius by one rule. It runs before the first call to NextDouble and does not touch random, which keeps seeded sequences identical. The radius 0 passes without a message, as it is a harmless degenerate sphere.

As the output channel I choose Trace.TraceWarning from System.Diagnostics. The class is static and receives no logger, so a logger parameter would alter public signatures, and throwing would turn tolerated data into failures. Trace calls are compiled only when TRACE is defined, and they reach whatever listeners the host configures; both points still have to be checked for the deployed build. The item text is built inside the call's arguments, so a healthy pool pays only for a few integer operations. A bad pool warns on every draw, which I accept because the remedy is to correct the data.

A test should attach a trace listener and pin both sides. The weights 5, -2 and 4 must give one warning and the same item as before for a fixed seed, and 3 and -4 must give a warning followed by ArgumentOutOfRangeException. Two zero weights must give a warning and null, while 3, 5 and 2, a null pool and an empty pool must produce no output. For the radius check, -5 and NaN must each warn, and 0 and positive infinity must not. The overflow case deserves one pool that wraps to a negative sum and one that wraps back to a positive sum.

@@ -1,12 +1,14 @@
 /*
  * Static helpers shared by logic blocks: a weighted random pick from an id and level pool, a
  * search for an id and level pair in a list, a random point on a sphere around a center, and a
- * test for whether a point lies inside a radius.
+ * test for whether a point lies inside a radius. Suspicious weights and radii are reported as
+ * trace warnings; the warnings never change a result.
  */
 using EllaLio.ConfigData;
 using Dest.Math;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EllaLio.ProjectX.Common
 {
@@ -24,9 +26,23 @@
             // 8 > 3 selects the second item. A sum of 0 makes Next return 0, no running sum passes
             // it, and null is returned.
             var calcSum = 0;
+            // Kept beside calcSum only for diagnostics: a long does not wrap where the int does.
+            long exactSum = 0;
+            var negativeCount = 0;
             foreach (var item in weightList)
             {
                 calcSum += item.Weight;
+                exactSum += item.Weight;
+                if (item.Weight < 0)
+                {
+                    negativeCount++;
+                }
+            }
+
+            // Reported before the draw, because Next throws when the sum is negative.
+            if (negativeCount > 0 || exactSum != calcSum || calcSum == 0)
+            {
+                WarnAboutWeightPool(weightList, negativeCount, exactSum, calcSum);
             }
 
             var rv = random.Next(calcSum);
@@ -47,6 +63,30 @@
             return null;  
         }
 
+        private static void WarnAboutWeightPool(List<IdLevelWeightItem> weightList, int negativeCount, long exactSum, int calcSum)
+        {
+            string reason;
+            if (negativeCount > 0)
+            {
+                reason = "negative weights: " + negativeCount;
+            }
+            else if (exactSum != calcSum)
+            {
+                reason = "weight sum does not fit into an int";
+            }
+            else
+            {
+                reason = "all weights are 0";
+            }
+
+            Trace.TraceWarning(
+                "LogicBlockUtil: suspicious weight pool, {0}; exact sum {1}, sum used {2}, items (id/level/weight): {3}",
+                reason,
+                exactSum,
+                calcSum,
+                string.Join(", ", weightList.ConvertAll(w => w.Id + "/" + w.Level + "/" + w.Weight)));
+        }
+
         /// <summary>
         /// An item matches only when both ID and Level are equal; the first match stops the scan.
         /// </summary>
@@ -65,6 +105,8 @@
 
         public static Vector3D CalcRandomLocationOnRadius(Vector3D center, Random random,float radius)
         {
+            WarnIfBadRadius("CalcRandomLocationOnRadius", center, radius);
+
             double latitude = random.NextDouble() * Math.PI * 2;
             double longitude = random.NextDouble() * Math.PI * 2;
 
@@ -84,8 +126,21 @@
             return pos + center;
         }
 
+        private static void WarnIfBadRadius(string method, Vector3D center, float radius)
+        {
+            // The negated comparison is also true for NaN, which radius < 0 would miss.
+            if (!(radius >= 0))
+            {
+                Trace.TraceWarning(
+                    "LogicBlockUtil.{0}: radius {1} is negative or NaN, center ({2}, {3}, {4})",
+                    method, radius, center.x, center.y, center.z);
+            }
+        }
+
         public static bool CheckIsInRadiusRange(Vector3D center, float radius, Vector3D destLocation)
         {
+            WarnIfBadRadius("CheckIsInRadiusRange", center, radius);
+
             // The result is compared with radius * radius, and the comparison is strict, so a
             // point exactly at the radius counts as outside.
             var tmpDestRadius = Vector3D.DistancePow(center, destLocation);
